The drop-down checkbox control only reveals what the user has ticked through its SelectionChanged event. A screen that needs the current selection at some other moment, such as when an export button is pressed or right after the inputs are assigned, must subscribe and keep its own copy of the last event's list. Otherwise it has no way to ask. The control should let callers read the currently selected inputs and how many there are at any time. The answer must always match what the next SelectionChanged event would report.

Today the control keeps its state in a private, read-only DropDownCheckBoxModel, and the only route from that state to the outside world runs through CheckBox_Checked. That handler is wired to both Checked and Unchecked. It first lets the model take the box's new state, and then, only if SelectionChanged has a subscriber, it walks dropDownCheckBoxModel.CheckBoxes and collects every DropDownCheckBoxInput whose IsSelected flag is set. It wraps that list in a SelectedItemEventArgs with a matching Count and raises the event.

The gap is that the selection is reachable only at the moment a box changes. BoxInputs hands back the list the caller assigned, not the model's view of which boxes are ticked. The model field is private, and the event arguments exist only while the event is being raised. The export screen probably copes by holding on to the last event's SelectedItems in its DropDownSelector_SelectionChanged handler. That works only if it subscribed before the user touched anything, and only if it never misses an update. Nothing lets a caller ask "what is selected now?"

I want two read-only members on the control. SelectedItems returns the inputs currently ticked, and SelectedCount returns how many there are. Both names are what callers will type, so they are part of the feature. SelectedItems deliberately mirrors the property of the same name on SelectedItemEventArgs, so that code reading the event and code reading the control look alike.

The important property is consistency with the event. If SelectedItems and the event built their lists by separate loops, they could drift apart the next time someone touches one of them. So I pull the existing loop out of CheckBox_Checked into a private helper that builds a fresh list from the model's IsSelected flags, in the model's order. Both the event path and the new property call it. The event still fires only when SelectionChanged is non-null, still sets Count from the list it just built, and still passes the control itself as sender. The refactor changes nothing a subscriber can observe.

SelectedItems returns a new list on every read rather than a cached one. Caching would need invalidation on every Checked, Unchecked and BoxInputs assignment. It would also hand callers a shared, mutable List they could corrupt. A fresh list costs one pass over a collection that is, in practice, a handful of checkboxes in a drop-down. The event already allocates a new list per change for the same reason. I document that each read is a snapshot, so callers know that adding to or removing from it does not tick or untick anything.

SelectedCount could simply be SelectedItems.Count. I give it its own counting loop instead, so that asking "is anything selected?" does not allocate. The loop uses exactly the same IsSelected test over the same CheckBoxes collection, so it cannot disagree with the list. A test should check that SelectedCount always equals SelectedItems.Count.

I considered exposing the model, or its CheckBoxes collection, directly. That would leak the model type into the public surface and let callers mutate the collection behind the control's back. The model's own methods (UpdateModel, UpdateName, CheckBoxChecked), plus the Clear on CheckBoxes in the BoxInputs setter, are the only mutators the control uses today, and that should stay so. I also considered raising SelectionChanged when BoxInputs is reassigned, so that subscribers learn the selection was reset. That would change what the existing handler on the export screen receives and when, which this task does not ask for. With a readable selection, a caller that reassigns BoxInputs can simply read SelectedItems afterwards.

An example makes the behaviour concrete. Suppose BoxInputs is set to three inputs and the user ticks the first and then the third. Today the event fires twice, with Count 1 and then Count 2, and afterwards the control offers no way to ask. With the change, the events are unchanged, and reading SelectedItems afterwards gives a two-element list holding the first and third inputs in that order. SelectedCount gives 2. If the user then unticks the first, the Unchecked path raises the event with Count 1, and SelectedItems holds only the third input.

Edge cases follow from where the data lives. Before BoxInputs has ever been assigned, the model is already constructed in the constructor, so the field is never null. Its CheckBoxes collection is probably empty at that point, which gives an empty list and a count of 0 rather than an exception. After BoxInputs is replaced, the setter clears CheckBoxes and calls UpdateModel. The new properties then reflect whatever IsSelected state the new inputs carry, probably preserved by UpdateModel. That still has to be checked in the model, but the control reads the same flags the event reads either way. Assigning null to BoxInputs still throws inside UpdateModel, as its comment says. I leave that untouched.

The new getters also work when nobody subscribes to SelectionChanged. This is the main point, because the event path builds no list in that case. Since the helper reads the model rather than anything the event path caches, a caller that never subscribes still gets an accurate answer. CheckBoxChecked has already run by the time anything else happens on the UI thread.

Comments need small touch-ups. The summary on CheckBox_Checked already says the selection is rebuilt from the model's IsSelected flags on every change. I extend it to say that SelectedItems uses the same rule. The "Count always equals SelectedItems.Count" comment stays true and stays next to the assignment it describes. The doc on SelectedItemEventArgs needs no change.

Tests should pin down four things. SelectedItems is empty and SelectedCount is 0 for a fresh control. After checking boxes, both match the arguments of the most recent SelectionChanged event, in the same order. Modifying the returned list does not alter a later read. After BoxInputs is replaced, the properties reflect only the new inputs. No test should depend on a subscriber being present for the properties to be correct.

@@ -32,6 +32,41 @@
                 // UpdateModel.
                 this.dropDownCheckBoxModel.CheckBoxes.Clear();
                 this.dropDownCheckBoxModel.UpdateModel(this.BoxInputs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the inputs that are currently checked, in the order they are shown.
+        /// Each read returns a new snapshot list; changing that list does not check or
+        /// uncheck anything. It holds the same items the next SelectionChanged would report.
+        /// </summary>
+        public List<DropDownCheckBoxInput> SelectedItems
+        {
+            get
+            {
+                return this.CollectSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of inputs that are currently checked.
+        /// It is always the same as SelectedItems.Count, without building the list.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (DropDownCheckBoxInput i in this.dropDownCheckBoxModel.CheckBoxes)
+                {
+                    if (i.IsSelected)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -74,7 +109,8 @@
 
         /// <summary>
         /// Wired to both Checked and Unchecked. The full selection is rebuilt from the model's
-        /// IsSelected flags on every change, and only when someone is subscribed.
+        /// IsSelected flags on every change, and only when someone is subscribed. The same rule
+        /// builds SelectedItems, so the event and the property always agree.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -82,22 +118,32 @@
             this.dropDownCheckBoxModel.CheckBoxChecked(sender, e);
             if (this.SelectionChanged != null)
             {
-                List<DropDownCheckBoxInput> results = new List<DropDownCheckBoxInput>();
-
-                foreach (DropDownCheckBoxInput i in this.dropDownCheckBoxModel.CheckBoxes)
-                {
-                    if (i.IsSelected)
-                    {
-                        results.Add(i);
-                    }
-                }                
                 // Count always equals SelectedItems.Count because both come from the same list.
-                SelectedItemEventArgs retArgs = new SelectedItemEventArgs { SelectedItems = results };
+                SelectedItemEventArgs retArgs = new SelectedItemEventArgs { SelectedItems = this.CollectSelectedItems() };
 
                 retArgs.Count = retArgs.SelectedItems.Count;
 
                 this.SelectionChanged(this, retArgs);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list of the inputs whose IsSelected flag is set, in model order.
+        /// Shared by SelectedItems and the SelectionChanged event.
+        /// </summary>
+        private List<DropDownCheckBoxInput> CollectSelectedItems()
+        {
+            List<DropDownCheckBoxInput> results = new List<DropDownCheckBoxInput>();
+
+            foreach (DropDownCheckBoxInput i in this.dropDownCheckBoxModel.CheckBoxes)
+            {
+                if (i.IsSelected)
+                {
+                    results.Add(i);
+                }
+            }
+
+            return results;
         }
     }
 
